The payment channel changes its request address too easily. Outcomes are judged in fixed pairs, so one failure next to a success moves every later request to the other address, even when the current one has just answered. A burst of failures can also switch away and straight back to the address that is down.

Switching should happen only after two failures in a row, with any success ending the run. Failures arriving within thirty seconds of a switch should not count, since they may belong to earlier requests. Assigning the address elsewhere should start the count afresh. Outcomes reported at the same moment must be handled safely.

DoMainTest is the only input to the failover: callers tell it whether a request went through, and it decides whether NetWork should point at the domain address or at the other one. At present it adds each outcome to TestLogs, does nothing until there are two entries, switches if at least one of them is false, and then clears the list. So the rule is one bad outcome in a block of two, where the blocks are fixed by arrival order and not by anything that happened to the address.

That rule is too eager. Starting on the domain address, the calls true then false give a list of two with one false in it, and NetWork moves. The calls false then true do the same, although the most recent fact is that the address answered. In both cases the evidence is a single failure, which a slow reply or a dropped connection can produce on a healthy address.

The order in which the order-and-pay helper reports makes this worse. It calls DoMainTest(true), then decodes the result, and it also has a DoMainTest(false) after that. I infer that the false call sits in the error handling, so a reply that arrives but cannot be processed probably reports true and then false for one request. If those two land in the same block, a server that did answer is abandoned.

The fixed blocks also produce odd results over longer sequences. Take true, false, false, true from the domain address. Today the second call switches to the other address, and the fourth call, a success there, completes a block containing a failure and switches back. The channel leaves an address at the very moment it answers. What I want is a count of failures in a row, where a success sets the count to zero. Under that rule the same sequence leaves NetWork alone on the second call, switches on the third, and the final success keeps it there.

I keep two as the number of failures needed. It is the smallest number that separates a run from a lone failure, and it matches the present behaviour for an address that is really down: false, false from a clean start switches on the second call both before and after. A higher number would make more payments fail before the other address is tried, and nothing in the code argues for that.

Counting runs does not solve the burst problem alone. Suppose four requests are in flight to the domain address when it goes down, and all four report false. Today the second report switches away and the fourth switches back, so the channel ends on the dead address. A plain counter does exactly the same. The last two failures are charged to the new address although they were sent to the old one.

The cleanest cure would be for each caller to say which address its request used, but DoMainTest takes only a bool and its callers have to keep working as they are. So I use time: for thirty seconds after a switch, failures are not counted. With the four false reports arriving together, the second one switches and the third and fourth are ignored, which leaves NetWork on the other address. The figure is a judgement. A request that takes longer than that to time out can still be charged wrongly, so the real request timeout should be checked against it. The price is that a bad second address is kept for up to thirty seconds before its failures begin to count, which I accept in exchange for not bouncing.

I measure that interval with a Stopwatch and not with the wall clock, because a clock set backwards would stretch the quiet period for as long as the adjustment. The watch is not running before the first switch, so the check has to ask for that explicitly; the very first run of failures must count immediately. Successes are honoured during the quiet period too, since clearing a count can never cause a switch.

The list is also shared static state with no synchronisation. Two threads can both see a count above one and both toggle, which cancels the switch, or they can disturb the list while it is being searched. A single lock around the count, the decision and the assignment turns each report into one step. Callers that read NetWork while building a URL need no lock, as they take one string reference and get one address or the other. Once the list goes, the generic collections import has no purpose and the diagnostics one takes its place.

NetWork is a public field, so other code may assign it. A run counted on one address says nothing about another, so I compare NetWork with lastNetWork at each report and restart the count when they differ. lastNetWork already exists with the domain address as its initial value, so it suits this role without a new field. The toggle itself stays as it is, including the rule that any unknown value becomes the domain address, and the catch that writes to the database log stays around all of it.

There is one case where the new rule is slower by design. An address that alternates strictly between success and failure never switches, whereas today it switches on every second call. Hopping between addresses at that rate does not obviously help anyone, and an address that answers half the time is not clearly worse than one we know nothing about. I consider that the right side to err on.

Tests should pin down the sequences through NetWork: true, false stays; false, true stays; false, false switches; false, true, false stays; and four quick failures end on the other address. One more should assign NetWork between two failures and see that no switch follows. A slower test, past thirty seconds, should show that two further failures switch back. Because all this state is static, each case needs a fresh process or a reset through reflection, otherwise the quiet period from one case hides the failures of the next.

@@ -2,11 +2,11 @@
  * Holds static settings for a payment channel: the base request address, key names for the pay,
  * query and refund URLs and the charset, and a merchant ID read from system options. The static
  * constructor loads the merchant ID once, and ConfigState records whether that load succeeded.
- * DoMainTest collects test results in a shared list and, once at least two are recorded, switches
- * NetWork between two fixed addresses if any of them failed.
+ * DoMainTest counts failed requests in a row and, once there are two, switches NetWork between two
+ * fixed addresses. A success ends the run, and failures soon after a switch are not counted.
  */
 using System;
-using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Tiger.MiddleWare.Service.BLL.FuYou
 {
@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// 主请求地址
+        /// DoMainTest switches it on repeated failures; assigning it elsewhere restarts the count.
         /// </summary>
         public static string NetWork = "http://pay.payhost.example:8811/TigerSvcWebUI";
 
@@ -30,7 +31,15 @@
         public static string MchID;
 
 
-        static List<bool> TestLogs = new List<bool>();
+        // Failures in a row that make DoMainTest switch NetWork.
+        const int SwitchFailCount = 2;
+        // Failures this soon after a switch may belong to requests sent before it.
+        static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(30);
+        static readonly object testLock = new object();
+        // Runs from the latest switch; not started until the first one.
+        static readonly Stopwatch switchWatch = new Stopwatch();
+        static int failCount = 0;
+        // The address that failCount was counted on.
         static string lastNetWork = "http://pay.payhost.example:8811/TigerSvcWebUI";
 
         /// <summary>
@@ -68,21 +77,20 @@
         #region 配置测试
         /// <summary>
         /// 设置主请求地址
+        /// Records the outcome of one request and switches NetWork after repeated failures.
         /// </summary>
-        /// <param name="state"></param>
+        /// <param name="state">true if the request succeeded, false if it failed</param>
         public static void DoMainTest(bool state)
         {
             try
             {
 
-                TestLogs.Add(state);
-
-                // Results are judged in pairs, because the list is cleared after each check. For
-                // example, calls with true then false flip NetWork on the second call, while true
-                // then true leave it unchanged.
-                if (TestLogs.Count > 1)
+                // Requests may report at the same moment, so counting and switching are one step.
+                // For example, false then false flip NetWork on the second call, while true then
+                // false, or false then true, leave it unchanged.
+                lock (testLock)
                 {
-                    if (TestLogs.FindAll(cr => cr == false).Count > 0)
+                    if (IsSwitchDue(state))
                     {
                         // Toggles between the two addresses. Any other current value falls to the
                         // else branch and becomes the domain address.
@@ -94,9 +102,12 @@
                         {
                             NetWork = "http://pay.payhost.example:8811/TigerSvcWebUI";
                         }
+
+                        lastNetWork = NetWork;
+                        failCount = 0;
+                        switchWatch.Reset();
+                        switchWatch.Start();
                     }
-
-                    TestLogs.Clear();
                 }
                 
             }
@@ -106,6 +117,34 @@
             }
         }
 
+        /// <summary>
+        /// Counts one outcome and tells whether NetWork should be switched now.
+        /// The caller must hold testLock.
+        /// </summary>
+        static bool IsSwitchDue(bool state)
+        {
+            // A run counted on another address says nothing about the current one.
+            if (NetWork != lastNetWork)
+            {
+                lastNetWork = NetWork;
+                failCount = 0;
+            }
+
+            if (state)
+            {
+                failCount = 0;
+                return false;
+            }
+
+            if (switchWatch.IsRunning && switchWatch.Elapsed < SettleTime)
+            {
+                return false;
+            }
+
+            failCount++;
+            return failCount >= SwitchFailCount;
+        }
+
 
         #endregion
 
